The day briefing only ever appears once, right after the ship doors open. If it was off at landing, if it went out privately to someone else, or if the crew wants to know what is still lying outside after a few trips, there is no way to ask for it again. Typing "/briefing now" today only prints the usage text. Add a "now" option, with a one-letter shorthand like the others, that runs the same scan immediately. It should answer when nothing is found or when the ship is at the company, refuse in orbit, and appear in the usage text.

Right now the briefing has one trigger. OnLandingStarted starts BriefWhenDoorsOpen, and that coroutine calls Broadcast once the doors open, once they have been enabled for the grace period, or once DoorWaitLimit runs out. HandleToggle only switches settings. It accepts live, private, off, their one-letter forms, and the empty token. Any other token, "now" included, falls through to the default branch and prints the usage line. So a host who had the briefing off at landing, or who wants a fresh count partway through the day, has no way to get one.

Broadcast already does all the real work: the interior name, the scan of outside scrap, the split into hives and eggs, and the log line. It does not depend on the door wait at all. The natural way to add an on-demand briefing is to call the same method from the command. A second scanner would drift out of step with the automatic one, so I don't want that. Broadcast needs to know whether a person asked, though, because two of its silent exits and its prefix are correct for the automatic path but confusing as a reply to a command.

The first exit is the company. Broadcast returns without a word when DeskHelper.HasSellDesk() is true, and the comment calls that an intentional no-op. For the automatic path that stays exactly as it is. A user who types the command there should get a short private reply saying there is nothing to scan at the company. The second exit is the empty result. When parts is empty, Broadcast returns and sends nothing. On request it should say that nothing of value is outside the ship. The third difference is the prefix. A mid-day count is not a morning briefing, so on request the line starts with "Now:" instead of "Today:". Everything between the prefix and the parts stays the same.

I give Broadcast an optional requested parameter that defaults to false. The coroutine's call, Broadcast(), then compiles unchanged and behaves exactly as before. The only call that passes true is the new command branch.

Next is where the reply goes. The automatic line uses ModConfig.DayBriefingBroadcast.Value. For a request I compute live as DayBriefingBroadcast && (!requested || DayBriefing). For the automatic path the second term is always true, so live equals the broadcast setting, as it does today. That holds even if the briefing is switched off while the doors are still closed. For a request, the line reaches the whole crew only if the briefing is on and set to live. If the user has switched it off, a leftover broadcast flag should not push a chat line to everyone; "off" deliberately leaves that flag untouched. The company reply always goes privately, like the other command acknowledgements.

The command branch also needs its own guards. OnLandingStarted refuses when TournamentGate.Active is set, and OnEggsSpawned does the same, so the on-demand path must respect the gate as well. Unlike those silent paths, it answers the user with a short private refusal. The other guard is orbit. Between days nothing is outside the ship, and RoundManager most likely still holds the last currentDungeonType. GetInteriorName would then probably report yesterday's interior as if it were current. I check StartOfRound.Instance for null and its inShipPhase flag, which is most likely the game's own marker for being in orbit. If either applies, the user is told to land first. I do not check ModConfig.DayBriefing here. An explicit request should work with the briefing off, and "now" changes no setting. I wrap the call in the same try/catch and LogError pattern the coroutine uses, so a failure in the scan cannot escape into the command handler.

As for the shape of the command, the token comes in already lowercased, because the router calls ToLowerInvariant on the second word before it calls HandleToggle. So "NOW" works as well. The shorthand "n" fits the existing l | p | o scheme and clashes with none of them. I add the case just before the empty-token case. Both usage strings must list the new option: the state line becomes "Usage: /briefing live | private | off | now", and the default line becomes "Usage: /briefing live | private | off | now  (shorthand: /b l | p | o | n)". These are the only existing texts that change. The messages for live, private and off stay word for word.

Several comments also become false and need fixing. The file header says HandleToggle only switches settings. The class comment describes only the landing briefing. The comment above HandleToggle lists just three tokens, and the inner comment about tokens does not mention "now". The comment before the final send says an empty scan sends nothing, which is now true only for the automatic briefing. I also add a comment on Broadcast that explains what requested changes.

Some interactions with state. If someone asks for "now" while a door-wait coroutine is still running, _watching stays set and the automatic briefing still goes out later. The request just returns an earlier snapshot. I think two lines are acceptable for a command someone typed on purpose. The egg-nest set is untouched, since the request counts KiwiBabyItem objects through the scan and never touches _eggNestsAnnounced. The exclusion rules are the same as in the automatic path. Anything in the ship room, in the elevator, worth zero or less, or placed elsewhere by ScrapScanner is skipped. After the crew has carried loot back, the request therefore reports what is still left outside, which is exactly what a mid-day request is for.

Two examples. Say it is mid-day on a moon with a Level1Flow interior and two items outside worth 40 and 60. Today "/briefing now" only prints the usage message. With the new branch it sends "Now: Factory · 2 scrap ($100)", to the crew if the briefing is on and live, otherwise privately. Say instead the crew has brought everything aboard, and GetInteriorName returns null because the round manager has no dungeon generator. Parts is empty. The automatic path would send nothing, while the request replies "Now: nothing of value outside the ship.". In orbit the same command answers "Day briefing: land on a moon first." and does not scan at all.

Tests should pin down several things. Broadcast() with no argument gives exactly today's line, prefix and target. "now" and "n" both trigger a scan and change neither config value. The gate and orbit refusals are sent privately and do no scan. At the company, the automatic call stays silent while the request replies. An empty scan answers only when requested. The live target for a request holds only when both settings are true, for example false when the briefing is off but the broadcast flag was left on. Finally, both usage strings include "now", and unknown tokens still land in the default branch.

@@ -4,7 +4,8 @@
  * OnLandingStarted starts the waiting coroutine, guarded by _watching so only one runs at a time,
  * and the coroutine calls Broadcast when it ends. Egg nests are reported separately through
  * OnEggsSpawned, deduplicated per bird until the next landing clears the set. HandleToggle
- * switches the enabled and broadcast settings that both paths read.
+ * switches the enabled and broadcast settings that both paths read, and "/briefing now" runs the
+ * same scan on demand at any point of the day.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
     //   • the interior:  Factory / Mansion / Mineshaft (dungeon-flow name, mapped)
     //   • today's value: "31 scrap ($902)" outside the ship, plus hives and eggs
     // Sapsucker nests are announced separately, once per bird per landing.
+    // "/briefing now" repeats the scan on demand, e.g. after the crew has carried some loot back.
     internal static class DayBriefingFeature
     {
         /// <summary>
@@ -111,10 +113,18 @@
                 ModConfig.DayBriefingBroadcast.Value);
         }
 
-        static void Broadcast()
-        {
-            // Intentional no-op at the company.
-            if (DeskHelper.HasSellDesk()) return;
+        // requested is true for "/briefing now": the line starts with "Now:" instead of "Today:",
+        // the company and an empty scan get a reply, and the line reaches the whole crew only while
+        // the briefing is on and set to live.
+        static void Broadcast(bool requested = false)
+        {
+            bool live = ModConfig.DayBriefingBroadcast.Value && (!requested || ModConfig.DayBriefing.Value);
+            // Intentional no-op at the company; an on-demand request says so instead.
+            if (DeskHelper.HasSellDesk())
+            {
+                if (requested) ChatUtil.Send("Day briefing: nothing to scan at the company.", false);
+                return;
+            }
             var parts = new List<string>();
             string interior = GetInteriorName();
             if (interior != null) parts.Add(interior);
@@ -155,17 +165,24 @@
                     $"eggs={eggCount} (${eggSum}) " +
                     $"excludedAboard={excluded} " +
                     $"(RoundManager.totalScrapValueInLevel={RoundManager.Instance.totalScrapValueInLevel:0})");
-            if (parts.Count == 0) return;
-            // Example line: "Today: Factory · 31 scrap ($902) · 1 hive ($64)". With no interior
-            // and nothing found, parts is empty and nothing is sent.
-            ChatUtil.Send("Today: " + string.Join(" · ", parts), ModConfig.DayBriefingBroadcast.Value);
-        }
-
-        // /briefing live | private | off (shorthand: l | p | o).
+            if (parts.Count == 0)
+            {
+                // Only an on-demand request answers an empty scan; the automatic briefing stays silent.
+                if (requested) ChatUtil.Send("Now: nothing of value outside the ship.", live);
+                return;
+            }
+            // Example line: "Today: Factory · 31 scrap ($902) · 1 hive ($64)", or "Now: ..." on
+            // request. With no interior and nothing found, parts is empty and the automatic
+            // briefing sends nothing.
+            ChatUtil.Send((requested ? "Now: " : "Today: ") + string.Join(" · ", parts), live);
+        }
+
+        // /briefing live | private | off | now (shorthand: l | p | o | n).
         internal static void HandleToggle(string token)
         {
             // Tokens are compared case-sensitively. "off" clears only the enabled flag and leaves
-            // the broadcast choice untouched, and an empty token reports the current state.
+            // the broadcast choice untouched, "now" runs the scan without changing any setting,
+            // and an empty token reports the current state.
             switch (token)
             {
                 case "live": case "l":
@@ -183,12 +200,27 @@
                     ModConfig.DayBriefing.Value = false;
                     ChatUtil.Send("Day briefing: OFF.", false);
                     break;
+                case "now": case "n":
+                    // Works with the briefing off too; the tournament gate and orbit still refuse it.
+                    if (TournamentGate.Active)
+                    {
+                        ChatUtil.Send("Day briefing: unavailable during a tournament.", false);
+                        break;
+                    }
+                    if (StartOfRound.Instance == null || StartOfRound.Instance.inShipPhase)
+                    {
+                        ChatUtil.Send("Day briefing: land on a moon first.", false);
+                        break;
+                    }
+                    try { Broadcast(requested: true); }
+                    catch (Exception ex) { Plugin.Logger.LogError($"[DayBriefing] {ex}"); }
+                    break;
                 case "":
                     string state = ModConfig.DayBriefing.Value ? (ModConfig.DayBriefingBroadcast.Value ? "ON (live)" : "ON (private)") : "OFF";
-                    ChatUtil.Send($"Day briefing: {state}. Usage: /briefing live | private | off", false);
+                    ChatUtil.Send($"Day briefing: {state}. Usage: /briefing live | private | off | now", false);
                     break;
                 default:
-                    ChatUtil.Send("Usage: /briefing live | private | off  (shorthand: /b l | p | o)", false);
+                    ChatUtil.Send("Usage: /briefing live | private | off | now  (shorthand: /b l | p | o | n)", false);
                     break;
             }
         }
